Filtering a grid only finds rows containing the typed text as one continuous phrase, so typing a surname and a town in the wrong order hides the right row. Let callers opt in to matching every typed word in any order; existing calls must filter as before.

FilterRows normalizes the typed text into filtre and then, for each row, asks ContainsIgnoreAccents whether combinedRowText contains that whole string. The words therefore have to appear in the row in the same order and with the same spacing as they were typed. Someone searching a grid usually remembers two facts about a row, not the order of the columns that hold them, so a correct pair of words can hide the very row they want.

I add an optional matchAllWords parameter that defaults to false. Splitting the text unconditionally would be simpler, but it would show more rows to callers that rely on phrase matching today, so the choice belongs to the caller. With the option off, the list of terms holds just filtre, and asking whether all terms are found is the same question as now. With it on, filtre is split on whitespace and empty pieces are dropped. ContainsIgnoreAccents still decides each term, so case and accents should be treated alike in both modes. The row text probably gets normalized again for each term, which I accept for the few words a person types.

Take a row whose combinedRowText is "Dupont Élodie Paris" and the filter "paris dupont". Today the single search for "paris dupont" fails and Visible becomes false; a call without the option keeps that result. With the option on, the terms are "paris" and "dupont", both are found, and the row stays visible. The filter "dupont lyon" still hides it, because "lyon" is missing: every word must be present, not just one.

An empty or blank filter with the option on yields no terms, and All over an empty array is true, so every row shows. The comment beside the match explains the empty case only through the empty string, so it has to cover this one too. Ordinary calls with one argument compile unchanged; a method group passed as a two-parameter delegate would not, and that is worth checking. Tests should pin reversed words in both modes, one missing word, doubled spaces between words, and a blank filter with the option on.

@@ -32,10 +32,19 @@
         /// </summary>
         /// <param name="dtgv">The DataGridView to filter.</param>
         /// <param name="filter">Filter text, case-insensitive and accent-insensitive.</param>
-        public static void FilterRows(this DataGridView dtgv, string filter)
+        /// <param name="matchAllWords">
+        /// False (default) to search the filter text as one phrase;
+        /// true to keep the rows containing every word of the filter, in any order.
+        /// </param>
+        public static void FilterRows(this DataGridView dtgv, string filter, bool matchAllWords = false)
         {
             // Convert the search filter once (avoid double conversion in ContainsIgnoreAccents)
             string filtre = filter.RemoveAccent().ToLower();
+
+            // Split on whitespace only on request, otherwise the whole text is the single term to find
+            string[] termes = matchAllWords
+                ? filtre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { filtre };
 
             // Suspend binding so the row at the currency manager's position may be hidden
             CurrencyManager cm = dtgv.DataSource != null
@@ -62,9 +71,10 @@
                                c.Value != null)
                     .Select(c => c.Value.ToString()));
 
-                // B) Hide or show row based on match
-                bool match = ContainsIgnoreAccents(combinedRowText, filtre);
-                // An empty filter matches every row, since every string contains "".
+                // B) Hide or show row based on match (every term must be found)
+                bool match = termes.All(t => ContainsIgnoreAccents(combinedRowText, t));
+                // An empty filter matches every row: every string contains "",
+                // and with matchAllWords there is no term left to find.
                 currentRow.Visible = match;
             }
 
